A button using this component fires its event only once per press, when it is released over itself. For controls such as quantity steppers, the player has to tap again for every step. Add an opt-in, per-button setting so that holding the button down keeps firing its event after a short delay and then at a steady interval, with both times adjustable. Releasing, dragging or disabling the button must stop the repeats, and a release that follows repeats must not fire once more. The sound should play once per hold. Buttons that do not opt in must behave exactly as they do now.

Today the event belongs entirely to the release. In OnPress the click condition asks for no drag, isPressed being false and UICamera.hoveredObject being this object. Nothing happens between press and release except the scale animation, so a held button is silent however long the finger stays down. Ten steps on a stepper therefore cost ten taps, and no setting on the component changes that.

The natural place for the option is this component, because it already knows about the press, the drag and the disabling. A repeater on a separate script would have to follow the same three states, and it would still be unable to stop the release from firing one more time. The repeats go through DispatchEvent rather than sending the message directly. LoadPanelButton overrides that method, so a subclass like it keeps deciding what its event means.

For timing I choose a coroutine over an Update method. Unity calls only the most derived Update, so a subclass that declares its own would silently switch the feature off. The coroutine compares against Time.realtimeSinceStartup, which means a dialog that sets the time scale to zero does not freeze the repeat. It yields before its first check, so even a delay of zero cannot dispatch inside OnPress itself, and there is never more than one dispatch per frame for a hold.

Ending a hold needs care, because a quick release and new press can both happen before an old coroutine wakes up. With a plain boolean the old coroutine would see it true again and carry on beside the new one. I use a counter, holdId, instead: each coroutine keeps the value it started with and stops as soon as the field differs. OnPress advances it on every press and every release, before looking at enabled or buttonEnabled, so a release that reaches a disabled button still ends the hold.

Take a button with the option on, a delay of 0.5 and an interval of 0.1, pressed at 10.0 seconds and released over itself at 10.75. Under the present lines the event fires once, at 10.75. Under the new ones it fires at about 10.5, 10.6 and 10.7, each shifted slightly by frame timing, and the release adds nothing because hasRepeated is true. If the same button is released at 10.2, no repeat has come due, hasRepeated is still false and the release fires exactly one event, as it does now.

Dragging is the next way out. OnDragStart simply sets isDragging, and that flag blocks the click. It now ends the hold as well, since a finger that starts scrolling a list should not keep buying items. I do not test hoveredObject on every repeat: a finger that leaves the button probably starts a drag first, and with several touches that static value may describe another finger. This deserves a check on a device.

There is a trap in the drag flag once events can fire mid-press. An event may disable the button while the finger is down, and a drag may follow. The code that clears the flag on release probably sits under the enabled check, so the flag could stay set and swallow the next real click. After a repeat the release is ignored anyway, so OnDragStart leaves isDragging false in that case. Without the option hasRepeated never becomes true, and the method still sets the flag to true.

A stepper that reaches its limit will typically set buttonEnabled to false from inside the event. The release then skips the enabled block in OnPress, and the button would stay at its pressed size. So when the loop ends with the hold still current, which means buttonEnabled went false, the coroutine tweens the target back to mScale. The loop condition is evaluated straight after DispatchEvent returns, so a release in the next frame cannot slip in between. If the whole component is disabled instead, OnDisable advances holdId and already snaps a running tween back to mScale.

The sound plays only with the first repeat. At ten events a second the same effect would pile up on itself, while one sound still tells the player the hold has been accepted. The option is off by default, so existing prefabs and subclasses start no coroutine and keep the click condition they have. The header comment gains a sentence, because it describes DispatchEvent as something a release does, and the comment above the click condition names the extra requirement.

Tests should pin down the short tap giving one event, the long hold giving several and none on release, and a drag before the delay giving none at all. They should also cover an event that turns buttonEnabled off on its second call, expecting exactly two events and a target back at its resting scale, and a fast double press, expecting a single series of repeats. A last case leaves the option off and holds for several seconds, expecting one event on release.

@@ -3,7 +3,8 @@
  * the same object. OnPress tweens the target to the pressed, hover or resting scale. A release
  * that is not part of a drag also plays a sound and calls DispatchEvent. DispatchEvent sends the
  * message either to the ButtonBase controller or to target. SetState is empty, so the base colour
- * transitions do nothing.
+ * transitions do nothing. With repeatWhileHeld set, a held button calls DispatchEvent repeatedly,
+ * and the release that follows such repeats does not call it again.
  */
 using UnityEngine;
 using App.Controller;
@@ -50,6 +51,18 @@
 	
 	public bool isOnce;
 
+	/// <summary>
+	/// Keep dispatching the event while the button is held down: first after repeatDelay seconds,
+	/// then every repeatInterval seconds.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+
+	// Identifies the current hold; changing it ends the repeat that started with the old value.
+	private int holdId;
+	private bool hasRepeated;
+
 	private Vector3 mScale;
 	private bool mStarted;
 #endregion
@@ -104,6 +117,9 @@
 
 	private void OnDisable()
 	{
+		// The component can be disabled in the middle of a hold, for instance by isOnce.
+		this.holdId++;
+
 		if (mStarted && tweenTargetTransform != null)
 		{
 			// Disabling snaps a running scale tween back to mScale and stops it, so a reused
@@ -125,12 +141,18 @@
 	protected virtual void OnPress(bool isPressed)
 	{
 		base.OnPress(isPressed);
+		// Every press or release ends the previous hold, even if the button is disabled by now.
+		this.holdId++;
+		if (isPressed) this.hasRepeated = false;
+
 		ButtonBase btn = gameObject.GetComponent<ButtonBase>();
 		if (enabled && btn.buttonEnabled)
 		{
-			// A click needs all of these: the button enabled, no drag in progress, the release
-			// event and this object still hovered.
-			if (!isDragging && !isPressed 
+			if (isPressed && this.repeatWhileHeld) StartCoroutine(RepeatEvent(this.holdId, btn));
+
+			// A click needs all of these: the button enabled, no drag in progress, no repeat sent
+			// during this press, the release event and this object still hovered.
+			if (!isDragging && !isPressed && !this.hasRepeated
 				&& UICamera.hoveredObject != null && UICamera.hoveredObject.Equals(gameObject))
 			{
 				if(!string.IsNullOrEmpty(this.audioName))
@@ -160,9 +182,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Dispatch the event repeatedly until the hold ends or the button is disabled.
+	/// </summary>
+	private System.Collections.IEnumerator RepeatEvent(int id, ButtonBase btn)
+	{
+		// Real time, so the repeat also works while Time.timeScale is 0.
+		float nextTime = Time.realtimeSinceStartup + this.repeatDelay;
+
+		while (id == this.holdId && btn.buttonEnabled)
+		{
+			yield return null;
+			if (id != this.holdId || !btn.buttonEnabled || Time.realtimeSinceStartup < nextTime) continue;
+
+			// The sound marks only the start of the repeats.
+			if (!this.hasRepeated && !string.IsNullOrEmpty(this.audioName))
+			{
+				SyAudio.PlaySystemSE(this.audioName);
+			}
+			this.hasRepeated = true;
+			nextTime = Time.realtimeSinceStartup + this.repeatInterval;
+			DispatchEvent();
+		}
+
+		if (id == this.holdId)
+		{
+			// buttonEnabled was turned off during the hold, so OnPress will not restore the scale
+			// on release.
+			TweenScale.Begin(tweenTargetTransform.gameObject, duration, mScale).method = UITweener.Method.EaseInOut;
+		}
+	}
+
 	protected void OnDragStart()
 	{
-		this.isDragging = true;
+		this.holdId++;
+		// After a repeat the release is ignored anyway; setting the flag then could leave it
+		// stuck if the event has disabled the button.
+		this.isDragging = !this.hasRepeated;
 	}
 
 	protected override void OnDragOut()
